GetElectronicKeysRangeByKeyGroup declares 0 as the default for both range bounds, yet a call that relies on those defaults fails, because the start becomes a negative row offset. An end that lies before the start fails too. A caller who only wants the total and the list version, or who computes an empty page, gets a database error. A start below 1 or NULL should mean the first row. An end before the start, or NULL, should give an empty key list, with both outputs still filled. Valid ranges must return what they return today.

The procedure this update installs pages through the keys of a group with OFFSET and FETCH NEXT. The offset is @RangeFrom - 1 and the number of rows is @RangeTo - @RangeFrom + 1, both taken straight from the parameters. That is right for a 1-based inclusive range, but nothing checks that the parameters describe such a range before the arithmetic reaches the query.

The most awkward part is that the procedure's own defaults are not a valid range. Both bounds default to 0, so a call that leaves them out asks for OFFSET -1 and FETCH NEXT 1. SQL Server refuses a negative offset, so the declared default is a value the body cannot handle. A client is entitled to think a parameter with a default may be omitted, and here it may not.

The second gap is at the other end. With 11 and 10, which is what page arithmetic tends to produce for an empty page, the present lines give OFFSET 10 and FETCH NEXT 0, and SQL Server requires the fetch count to be greater than zero. With 20 and 11 the count is -8, which fails for the same reason. In each case the caller gets an error, although @Total and @ListRecordVersion do not depend on the range at all.

I have to choose a meaning for each of these inputs. A start below 1 has an obvious reading: there is nothing before row 1, so the range begins there. So 0 and 10 should return the first ten keys, and -5 and 3 the first three. An end before the start describes no rows, and the honest answer is an empty key list. Swapping the two bounds would be a guess, and it would turn a caller's empty page into a page full of keys.

The defaults then fall out of those two rules without a special case. With 0 and 0 the start becomes 1, the end is still 0, and the range is empty. The caller receives no keys but does get the total and the list version, which is a useful thing to ask for before fetching the first page. I leave the declared defaults at 0, because changing them would alter the signature for no gain.

I put the normalised values in two local variables, @FirstRow starting at 1 and @RowsToFetch starting at 0, and overwrite them only when the parameters justify it. Written this way, NULL needs no separate test. A comparison with NULL is not true, so a NULL start leaves @FirstRow at 1 and a NULL end leaves @RowsToFetch at 0. The parameters themselves are never overwritten, which keeps the body easy to follow.

The order of the checks also matters for extreme values. If I computed the row count first and tested it afterwards, an end of -2147483648 with a start of 1 would overflow int in the subtraction. By subtracting only when @RangeTo is at least @FirstRow, and @FirstRow is at least 1, the result always lies between 1 and 2147483647. That also covers a caller who passes 0 and 2147483647 to mean everything: the present expression overflows on its + 1, while the new one yields exactly 2147483647.

Because FETCH NEXT cannot take 0, the empty case needs its own path. I considered one SELECT with an extra condition on the row count and a fetch forced up to 1, but that asks for a row and then filters it away, which is hard to read. Returning early with no SELECT would be worse, since a client that reads the key list expects a result set with its columns. A SELECT TOP (0) * from the same table gives the same columns and no rows, and it says plainly what it does.

Another option is to reject bad ranges with a clearer error, or to leave validation to the callers. I don't favour either. The zero defaults suggest that omitting the range is meant to work, and every client would have to repeat the same check. The procedure already has the same tolerant habit nearby, where a missing list version becomes 0 rather than a failure.

For valid input nothing should move. With 11 and 20 the present lines give an offset of 10 and a count of 10, and the new ones set @FirstRow to 11 and @RowsToFetch to 10, which leads to the same offset and count. The filter and the ordering columns are the same as well. The statements that fill @Total and @ListRecordVersion come after the branch, so both paths reach them. The comments that explain the range should state the new rules, since they describe only the well-formed case.

One limit concerns databases where this update has already run. Applied updates are probably recorded and not run again, so those databases would keep the procedure they have until a later update alters it once more. That still has to be checked against how the updater picks its plugins, and a follow-up may be wanted. What this update can do is make sure every database that passes through it from now on gets a procedure that copes with its own defaults.

A test should run against a real SQL Server, because the rules at stake are the server's. With a group of, say, 25 undeleted keys, it should check that 11 and 20 return the eleventh to twentieth keys by ID, that 0 and 10 return the first ten, and that omitted bounds, 11 and 10, 20 and 11, and a NULL end each return an empty set with the usual columns. In every one of those calls @Total should be 25 and @ListRecordVersion should be filled. Adding 0 with 2147483647 pins down the overflow case, and should return all 25.

@@ -9,6 +9,16 @@
     /// <summary>
     /// Update 10672
     /// </summary>
+    /// <remarks>
+    /// <para>The altered procedure returns the keys from RangeFrom to RangeTo, 1-based and inclusive.</para>
+    /// <para>Ranges that are not well formed are accepted as well:</para>
+    /// <list type="bullet">
+    /// <item><description>A RangeFrom below 1, or NULL, starts at the first row.</description></item>
+    /// <item><description>A RangeTo before the first row wanted, or NULL, returns no rows.</description></item>
+    /// <item><description>Omitting both bounds therefore returns no rows.</description></item>
+    /// </list>
+    /// <para>The output parameters are filled in all of these cases.</para>
+    /// </remarks>
     public class Update10672 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region IDatabaseUpdatePlugin members
@@ -89,6 +99,10 @@
         /// <summary>
         /// Apply the update to the Admin dabatase.
         /// </summary>
+        /// <remarks>
+        /// Only the procedure definition is changed here. The range bounds are checked
+        /// by the procedure itself, each time it is called.
+        /// </remarks>
         /// <param name="connection">Connection to the database.</param>
         /// <returns>True if the update has been successfully applied.</returns>
         public override bool ApplyUpdate(object connection)
@@ -101,22 +115,58 @@
                     return false;
 
                 // RangeFrom and RangeTo are 1-based and inclusive. For example, 11 and 20 skip 10
-                // rows and fetch 10. @Total counts every non-deleted key in the group, whatever
+                // rows and fetch 10. SQL Server rejects a negative OFFSET and a FETCH NEXT below 1,
+                // so the bounds are normalised first:
+                //   0 and 10  -> rows 1 to 10, because a start below 1 means the first row.
+                //   0 and 0   -> no rows. These are the parameter defaults.
+                //   11 and 10 -> no rows, because the end lies before the start.
+                // An empty range still returns a result set with the usual columns.
+                // @Total counts every non-deleted key in the group, whatever
                 // the range. @ListRecordVersion becomes 0 when no ListRecordVersion row exists.
                 string script =
 @" ALTER PROCEDURE [electronicKeys].[GetElectronicKeysRangeByKeyGroup] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
     @IDKeyGroup int = -1,
+   /* First row wanted, counted from 1. Below 1 or NULL means the first row. */
    @RangeFrom int = 0,
+   /* Last row wanted, inclusive. Before the first row wanted or NULL means no rows. */
    @RangeTo int = 0,
    @Total int OUTPUT,
    @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDKeyGroup = @IDKeyGroup) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, IDKeyGroup, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+   DECLARE @FirstRow int = 1;
+   DECLARE @RowsToFetch int = 0;
+
+   /* A start below 1 or NULL leaves @FirstRow at the first row. */
+   IF @RangeFrom >= 1
+      SET @FirstRow = @RangeFrom;
+
+   /* An end before the start or NULL leaves @RowsToFetch at 0.
+      Subtracting only for a valid range also keeps the result within int. */
+   IF @RangeTo >= @FirstRow
+      SET @RowsToFetch = @RangeTo - @FirstRow + 1;
+
+   IF @RowsToFetch > 0
+   BEGIN
+      SELECT * FROM dbo.ElectronicKeys
+      WHERE (IDInstallation = @IDInstallation)
+        AND (IDSystem = @IDSystem)
+        AND (IDKeyGroup = @IDKeyGroup)
+        AND (Deleted = 0)
+      ORDER BY IDInstallation, IDSystem, IDKeyGroup, ID
+      OFFSET @FirstRow - 1 ROWS FETCH NEXT @RowsToFetch ROWS ONLY;
+   END
+   ELSE
+   BEGIN
+      /* FETCH NEXT does not accept 0, so the empty range has its own query.
+         It returns the same columns without any row. */
+      SELECT TOP (0) * FROM dbo.ElectronicKeys;
+   END;
+
+   /* The outputs do not depend on the range. */
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDKeyGroup = @IDKeyGroup) AND (Deleted = 0));
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 9);
     IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0
